The file helpers repeat themselves. CreateStream and OpenStream_Write each carry their own copy of the same "open it, answer false if that fails" handling, and IsIdentical reads its two streams in two different ways, with a nested loop that hides a simple block comparison. Any change to how open failures or short reads are treated has to be made, and understood, more than once. Simplify this so each rule is stated in one place and the public methods read plainly. Signatures, results, open modes and sharing must stay exactly as callers get them today.

CreateStream and OpenStream_Write do the same thing with different arguments. Each constructs a FileStream inside a try, returns true when that works, and turns any Exception into false. The only real differences are the mode, access and share values, and what happens to the stream afterwards: CreateStream closes it at once, while OpenStream_Write hands it to the caller, or hands back null on failure. Those differences are what a reader wants to see, and at the moment they sit in the middle of two nearly equal blocks.

IsIdentical has a different kind of repetition. It takes one Read from stream1 and accepts however many bytes come back, then runs an inner loop on stream2 until it has the same number. The loop is correct, because Read is allowed to return fewer bytes than asked. But the two sides are treated unequally, and the reader has to work out that the inner loop, the zero check and the span comparison together only mean "the next block differs".

For opening, I want one private method that takes the mode, access and share and gives the stream through an out parameter, with the single try and catch inside it. OpenStream_Write then becomes one call with Append, Write and Read sharing. CreateStream becomes the same call with OpenOrCreate, ReadWrite and ReadWrite sharing, followed by disposing of whatever was opened. I call it TryOpen, since the bool plus out shape is what that prefix normally promises.

The tempting shortcut is to let CreateStream call OpenStream_Write and close the result. That would be wrong: Append with write access is not the same question as OpenOrCreate with read and write access, and the share modes differ too. A file that another process already holds open for writing may pass one and fail the other. The helper therefore takes all three values as parameters and has no defaults, so each public method keeps stating its own choice in full.

One detail moves in CreateStream: disposing now happens after the try instead of inside it. Nothing is ever written to that stream, so there is no buffered data to flush on close, and I do not expect an exception there that the old catch would have absorbed. When opening fails, the helper sets the stream to null, so the dispose call uses the null-conditional operator and the method simply returns false.

For reading, I want a small ReadBlock that keeps calling Read until it has the requested count or the stream ends, and returns the number of bytes it got. Both streams go through it. The stream1 call asks for a whole buffer, and the stream2 call asks for exactly read1 bytes, as the present inner loop does. The explicit zero check disappears because spans of different lengths are never equal under SequenceEqual, so a short second stream still produces false from the comparison itself.

Take stream1 with 70000 bytes and stream2 holding only the first 66000 of them, and suppose each Read fills what it is asked for when the data is there. Today the first pass compares 65536 equal bytes. On the second pass read1 is 4464, the inner loop collects 464 bytes, the next Read gives 0 and the method returns false. With ReadBlock the first pass is the same; on the second read1 is 4464 and read2 is 464, the spans differ in length, and the result is false again.

With two equal streams of 70000 bytes, both forms compare 65536 and then 4464 bytes, get nothing on the next pass and leave the loop without finding a difference. I keep the stream1 count as the loop condition on purpose. Asking stream2 for a full buffer as well would begin to notice extra bytes at its end, which the present loop never looks at. Sizes are probably compared before this point, but a refactoring should not quietly alter that corner. The only extra cost is an additional Read at the end of stream1.

A framework method for filling a buffer exists in newer .NET releases, but I do not want this to depend on a target version that still has to be checked, and the helper is only a few lines. Both new methods stay private, so nothing is added to what the class offers. The log code uses OpenStream_Write as a condition and takes its out stream, the configuration code uses CreateStream as a condition, and the session code does the same with IsIdentical; all of them compile and behave as before.

Tests should pin the behaviour, not the helpers. CreateStream on a missing file in an existing folder returns true and leaves an empty file that can be opened again at once; in a missing folder it returns false. OpenStream_Write on a file with content starts at its end, and on failure gives false and a null stream. IsIdentical deserves pairs longer than 65536 bytes: one equal pair, one differing only in the last byte, and one differing just after the first block.

@@ -13,17 +13,9 @@
         /// </summary>
         public static bool CreateStream(string p_filename)
         {
-            try
-            {
-                using (FileStream stream = new FileStream(p_filename, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
-                {
-                }
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            bool opened = TryOpen(p_filename, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite, out FileStream stream);
+            stream?.Dispose();
+            return opened;
         }
 
         /// <summary>
@@ -32,9 +24,17 @@
         /// </summary>
         public static bool OpenStream_Write(string p_filename, out FileStream p_stream)
         {
+            return TryOpen(p_filename, FileMode.Append, FileAccess.Write, FileShare.Read, out p_stream);
+        }
+
+        /// <summary>
+        /// Opens the file as asked; false, with a null stream, when it cannot be opened.
+        /// </summary>
+        private static bool TryOpen(string p_filename, FileMode p_mode, FileAccess p_access, FileShare p_share, out FileStream p_stream)
+        {
             try
             {
-                p_stream = new FileStream(p_filename, FileMode.Append, FileAccess.Write, FileShare.Read);
+                p_stream = new FileStream(p_filename, p_mode, p_access, p_share);
                 return true;
             }
             catch (Exception)
@@ -60,21 +60,26 @@
                 byte[] buffer1 = new byte[65536];
                 byte[] buffer2 = new byte[65536];
                 int read1;
-                while ((read1 = stream1.Read(buffer1, 0, buffer1.Length)) > 0)
+                while ((read1 = ReadBlock(stream1, buffer1, buffer1.Length)) > 0)
                 {
-                    int read2 = 0;
-                    while (read2 < read1)
-                    {
-                        int n = stream2.Read(buffer2, read2, read1 - read2);
-                        if (n == 0)
-                            return false;
-                        read2 += n;
-                    }
-                    if (!buffer1.AsSpan(0, read1).SequenceEqual(buffer2.AsSpan(0, read1)))
+                    int read2 = ReadBlock(stream2, buffer2, read1);
+                    if (!buffer1.AsSpan(0, read1).SequenceEqual(buffer2.AsSpan(0, read2)))
                         return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads p_count bytes, fewer only at the end of the stream; returns the number read.
+        /// </summary>
+        private static int ReadBlock(Stream p_stream, byte[] p_buffer, int p_count)
+        {
+            int total = 0;
+            int n;
+            while (total < p_count && (n = p_stream.Read(p_buffer, total, p_count - total)) > 0)
+                total += n;
+            return total;
         }
 
         /// <summary>
